The application item list can only be narrowed by type. Every item node already shows whether the display uses the item, but in a long list there is no way to see only the items still free to bind, or only those already bound; the user has to scan the marks one by one. Let the code that fills the tree restrict the listing to unused items or to used items, in combination with the existing type filter. "Used" must mean exactly what the node mark means. Unless a restriction is asked for, the listing stays as it is today.

The factory answers two questions about an application item: may it be listed, and is it in use. The first is CanAdd, which looks at mFilter and nothing else: a null filter accepts everything, otherwise the item's type has to equal the filter. The second is worked out inside CreateTreeNode, where CheckItemUsage is called with the item's key and any result other than DisplayUsages.None becomes the inUse argument of the ApplicationItemNode. The two never meet, so the factory holds the knowledge needed to list only free items and yet can use it only to decorate a node that is already being built.

That is the gap. Someone extending a display probably wants either the points that nothing refers to yet, or the points already bound so they can be reviewed. With a type filter alone both kinds arrive mixed, and the mark on the node is the only help. The explorer control already asks CanAdd before it creates each item node, both for plain items and for items created with an assembly name, so CanAdd is the natural place for the answer. A restriction there reaches both paths without changing how the control walks its items.

I could instead leave CanAdd alone and return null from CreateTreeNode for unwanted items. That would be worse: the caller asks CanAdd so that it can rely on getting a node afterwards, and a null would turn up where today there is always a node. Reusing WorkMode is also tempting because it is a ready-made setting, but the class comment says it only stores a value for callers to read, and its default of FoldersAndPages has nothing to do with usage. A separate setting beside SetFilter keeps the two ideas apart.

For the setting I prefer a small three-valued enum over a boolean. A boolean such as "hide used" covers only half of the need, and two booleans allow the senseless combination of hiding both. With All, UnusedOnly and UsedOnly each state has one meaning, and a call to SetUsageFilter reads clearly. I nest the enum in the factory, since it only makes sense together with it and a nested name is unlikely to collide with anything in the namespace. All comes first and is also the explicit initial value of the field, so a caller that never touches the setting gets the current listing.

The definition of "in use" must exist once. If CanAdd carried its own comparison with None, the filter and the mark could drift apart, and an unused-only list might then contain a node marked as used. So the expression moves out of CreateTreeNode into a private IsInUse, and both places call it. The node constructor still receives the same value as before, because the helper holds the same CheckItemUsage call and the same comparison.

Order inside CanAdd matters a little. The type test needs only the item and the filter, while usage means a question to the application, which may have to search its displays; I can't tell the cost from here, so I assume it is not free. I therefore check the type first and return false straight away on a mismatch. Usage is looked up only for items of a wanted type, and only when one of the two restricting modes is set. Under All the application is not asked at all, so CanAdd also keeps working where mApplication is null.

Take an item of type A for which CheckItemUsage returns None, with the type filter also A. Under the present lines CanAdd returns true, because mFilter.Equals(item.Type) is true. Under the new lines it returns true with All and with UnusedOnly, and false with UsedOnly. Now take a second item of type A whose usage is something other than None. Today CanAdd returns true for it as well, which is precisely why the list is mixed. Afterwards it is true with All and UsedOnly and false with UnusedOnly.

If the filter is type B instead, both items give false today and give false in every mode afterwards, since the type test ends the method first. With a null type filter only usage decides, so asking for unused items of any type works too. The two filters are independent: setting one leaves the other untouched. For that reason the comment on SetFilter needs a correction, because "null lists all" would no longer hold once a usage restriction is active; null then means that items of every type pass the type test.

One consequence deserves care. A caller that restricts to accepted items and then creates nodes asks for the usage twice, once in CanAdd and once for the mark. I accept that. Keeping the first answer for the second call would tie the two methods together and could go stale, whereas asking afresh matches what node creation does now. It also means the filter describes the moment of listing: an item bound afterwards stays in an unused-only tree until the tree is filled again. What still has to be checked on the explorer side is whether a rejected item could have children that ought to appear.

Nothing else in the class has to follow. GetNodeIcon gives every item the Point icon regardless of usage, and that stays. The class comment does need to change, since it describes a type filter as the only limit on what may be listed; it should name both filters and say that they combine. The explorer does not call the new setter yet, so offering the choice to the user is a later step in that control, and until then its listing does not change.

A test should use a stub application that returns None for one key and some other usage for a second, and run CanAdd over both items in all three modes, with a null type filter, a matching one and a mismatching one. It should pin down that a fresh factory behaves as All, and that under All, or after a type mismatch, the stub receives no CheckItemUsage call. A last case should confirm that the items accepted by UsedOnly are the same ones whose nodes are created as in use, which guards the shared definition.

@@ -1,9 +1,10 @@
 /*
  * Builds tree nodes for application items and marks each one as in use when the application
  * reports any usage for its key. GetAssociatedItem maps application and item nodes back to their
- * objects, and CreateEventArgument wraps the result in ApplicationItemEventArgs. An optional type
- * filter, read by CanAdd, limits which items may be listed. WorkMode only stores a value for
- * callers to read.
+ * objects, and CreateEventArgument wraps the result in ApplicationItemEventArgs. Two optional
+ * filters, read by CanAdd, limit which items may be listed: one by type, one by whether the
+ * application reports usage for the item. An item must pass both. WorkMode only stores a value
+ * for callers to read.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private IDisplayApplication mApplication;
         private WorkMode mWorkMode = WorkMode.FoldersAndPages;
         private IType mFilter;
+        private UsageFilterMode mUsageFilter = UsageFilterMode.All;
 
         public ApplicationItemNodeFactory(bool isGeneratedFromMaster, IDisplayApplication application)
         {
@@ -33,18 +35,38 @@
         }
 
         /// <summary>
-        /// Only items of this type are listed; null lists all.
+        /// Only items of this type are listed; null accepts every type.
         /// </summary>
         public void SetFilter(IType typeFilter)
         {
             mFilter = typeFilter;
         }
 
+        /// <summary>
+        /// Narrows the listing by usage, in addition to the type filter.
+        /// </summary>
+        public void SetUsageFilter(UsageFilterMode usageFilter)
+        {
+            mUsageFilter = usageFilter;
+        }
+
         public bool CanAdd(IApplicationItem item)
         {
-            // A null filter accepts every item; otherwise the item's type must equal the filter.
-            // item must not be null.
-            return mFilter == null || mFilter.Equals(item.Type);
+            // A null type filter accepts every type; otherwise the item's type must equal the
+            // filter. item must not be null.
+            if (mFilter != null && !mFilter.Equals(item.Type))
+                return false;
+
+            // The application is asked for usage only when the answer matters.
+            switch (mUsageFilter)
+            {
+                case UsageFilterMode.UnusedOnly:
+                    return !IsInUse(item);
+                case UsageFilterMode.UsedOnly:
+                    return IsInUse(item);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -71,10 +93,16 @@
         /// </summary>
         public TreeNode CreateTreeNode(string assemblyName, IApplicationItem item)
         {
-            // Any usage other than None marks the node as in use; mApplication must not be null
-            // here.
-            bool inUse = mApplication.CheckItemUsage(item.Key) != DisplayUsages.None;
-            return new ApplicationItemNode(assemblyName, item, inUse);
+            return new ApplicationItemNode(assemblyName, item, IsInUse(item));
+        }
+
+        /// <summary>
+        /// Shared by the node mark and the usage filter, so that both always agree.
+        /// </summary>
+        private bool IsInUse(IApplicationItem item)
+        {
+            // Any usage other than None counts as in use; mApplication must not be null here.
+            return mApplication.CheckItemUsage(item.Key) != DisplayUsages.None;
         }
 
         public override object GetAssociatedItem(TreeNode node)
@@ -98,5 +126,20 @@
             // Every item gets the same Point icon.
             return (int)TreeViewIcon.Point;
         }
+
+        /// <summary>
+        /// Which items may be listed, judged by their usage.
+        /// </summary>
+        public enum UsageFilterMode
+        {
+            /// <summary>Usage does not matter.</summary>
+            All,
+
+            /// <summary>Only items without any usage.</summary>
+            UnusedOnly,
+
+            /// <summary>Only items with some usage.</summary>
+            UsedOnly
+        }
     }
 }
